The base layout re-renders whenever a theme, UI-preference or layout message arrives, but it calls `StateHasChanged` directly on whatever thread sent the message. Messages sent from background work, such as a preference save finishing or a service pushing a layout update, can fail on hosts that enforce the renderer's dispatcher. A burst of related messages also causes one render per message, and messages that arrive during teardown still try to render. Layout refreshes triggered by messages should be safe from any thread and fold bursts into one render. Once the layout is disposed, they should do nothing.

Today the layout base registers three handlers with `WeakReferenceMessenger.Default` in `OnInitialized`: one for `ThemeChangedMessage`, one for `UserUIPreferencesChangedMessage`, and one for `LayoutChangedMessage`. Each handler ends up in `OnThemeChanged`, `OnUserUIPreferencesChanged` or `OnLayoutChanged`, and all three are one-liners that call `this.StateHasChanged()` straight away. The messenger runs handlers on the thread that calls `Send`, so `StateHasChanged` runs on the sender's thread.

That is fine when the sender is a component event handler, which already runs on the renderer's dispatcher. It is not fine when the sender is a background task, a timer, or the continuation of an awaited save that resumed elsewhere. On a server-side host the renderer probably checks dispatcher access when a render is queued, so the call throws. Because the messenger invokes handlers synchronously, that exception probably goes back to whoever called `Send`, which is an odd place for a layout's rendering problem to show up. On WebAssembly there is effectively one thread, so the problem stays hidden until the same layout is hosted interactively on the server.

The second weakness is volume. A theme switch that also saves preferences and tweaks the layout can send three messages back to back. Each one calls `StateHasChanged`. `ComponentBase` folds renders that are already queued on the dispatcher, but that folding only helps once we are on the dispatcher. After marshalling, every message would cost its own hop. The third weakness is teardown: `Dispose` unregisters, but a message already being delivered on another thread can still reach a handler after the layout has gone.

I want a single place that requests a render and is safe to call from anywhere. I am adding a protected `RequestRender` that returns at once if the layout is disposed. It also returns if a render is already scheduled. Otherwise it hands the work to `InvokeAsync`, the component's own way onto its dispatcher. The three handlers call it instead of `StateHasChanged`. I am making it protected rather than private so derived layouts can use it for their own messenger or service callbacks instead of copying the pattern.

For coalescing I use an `int renderPending` field flipped with `Interlocked.Exchange`. The first caller swaps 0 to 1 and schedules the dispatch. Later callers see the old value 1 and return. Inside the dispatched callback the flag is set back to 0 before `StateHasChanged` runs. A message that arrives while the render is being produced therefore schedules a fresh render instead of being lost. Clearing the flag after rendering would open a window where a change lands, sees 1, and never gets drawn. A lock would also work, but for one flag the interlocked swap is simpler and never blocks the sender.

The `disposed` flag becomes `volatile`. It is now read from arbitrary sender threads in `RequestRender` and written on the dispatcher in `Dispose(bool)`, and without `volatile` a sender could keep seeing a stale `false`. The check is repeated inside the dispatched callback. That is the check that really matters: the renderer disposes the component on the dispatcher, so that read is ordered against disposal. The early check only spares a pointless hop. `Dispose(bool)` itself keeps its logic. I only extend its comment to say that the flag also stops renders that are already queued.

The dispatch goes through a private `RenderOnDispatcherAsync` that awaits `InvokeAsync`, and `RequestRender` discards the returned task. Awaiting inside a helper means a failure is at least observed inside a method I control, not left on an unobserved task. I catch `ObjectDisposedException` there. When a circuit closes, the renderer and its dispatcher are probably torn down, and a late message should not turn that into an error. If that path is hit, `renderPending` stays at 1, which does no harm because the layout is gone. I am not catching anything wider: a real rendering fault should still surface through Blazor's normal handling, and the error boundary logic in `OnParametersSet` stays untouched.

`OnUserUIPreferencesChanged` is virtual, so derived layouts may already override it. An override that calls the base now gets the marshalled, coalesced render, which is strictly safer. An override that calls `StateHasChanged` itself keeps today's behaviour, including the threading risk. I am adding a remarks block saying the method may run on any thread and pointing to `InvokeAsync` or the base call. The method's name, accessibility and signature stay the same.

The comment in `OnInitialized` about the weakly held handlers needs updating: handlers may now run on any thread and only schedule a render. The `StateHasChanged` call in `OnInitialized` stays. It runs on the dispatcher during initialisation, so it has none of the problems above. The class summary also gains a sentence saying that messenger-driven re-renders are marshalled and coalesced, since that is now part of what the base class promises.

An example helps. Suppose a background task sends `ThemeChangedMessage`, then `UserUIPreferencesChangedMessage`, then `LayoutChangedMessage` on a thread-pool thread. Today that is three `StateHasChanged` calls on the pool thread. On a server-side host the first probably throws back into the sending task, and the other two never run because `Send` has already failed. With the new code, the first message swaps `renderPending` from 0 to 1 and queues one `InvokeAsync`. The next two read 1 and return at once. On the dispatcher the flag goes back to 0 and `StateHasChanged` runs once, so one render reflects all three changes. A second example: the layout is disposed while the queued callback is waiting. The callback clears the flag, sees `disposed` as true, and skips the render.

Tests should pin down four cases. Several messages sent from a non-dispatcher thread in quick succession should give exactly one render and no exception in the sender. A message sent while a render is running should give a second render rather than being dropped. A message sent after `Dispose` should cause no render. A message that arrives after the renderer has gone should not throw. With a bUnit-style renderer and a derived test layout that counts `OnAfterRender` calls, these are straightforward to assert.

@@ -8,10 +8,15 @@
 /// <summary>
 /// Base class for Blazor layout components, managing global application state (theme, UI preferences)
 /// and providing automatic subscription to CommunityToolkit.Mvvm messenger notifications.
+/// Re-renders triggered by those notifications are marshalled onto the renderer's dispatcher and
+/// coalesced, so messages may be sent from any thread.
 /// </summary>
 public abstract class SLayoutComponentBase : LayoutComponentBase, IDisposable
 {
-    private bool disposed;
+    private volatile bool disposed;
+
+    // 1 while a messenger-triggered render is queued on the dispatcher, 0 otherwise.
+    private int renderPending;
 
     /// <summary>
     /// Gets or sets the Blazor navigation manager service.
@@ -32,7 +37,8 @@
     protected override void OnInitialized()
     {
         // These handlers are held weakly, and Dispose unregisters them so a removed layout stops
-        // re-rendering.
+        // re-rendering. They may run on the sender's thread, so they only schedule a render on the
+        // dispatcher instead of rendering directly.
         WeakReferenceMessenger.Default.Register<ThemeChangedMessage>(this, (s, m) => this.OnThemeChanged());
         WeakReferenceMessenger.Default.Register<UserUIPreferencesChangedMessage>(this, (s, m) => this.OnUserUIPreferencesChanged());
         WeakReferenceMessenger.Default.Register<LayoutChangedMessage>(this, (s, msg) => OnLayoutChanged());
@@ -53,14 +59,56 @@
         AppErrorBoundary?.Recover();
     }
 
-    private void OnLayoutChanged() => this.StateHasChanged();
+    private void OnLayoutChanged() => this.RequestRender();
 
-    private void OnThemeChanged() => this.StateHasChanged();
+    private void OnThemeChanged() => this.RequestRender();
 
     /// <summary>
     /// Handles user UI preference updates, triggering re-rendering of the layout.
     /// </summary>
-    protected virtual void OnUserUIPreferencesChanged() => this.StateHasChanged();
+    /// <remarks>
+    /// May be invoked on any thread. Overrides that touch component state should do so through
+    /// <see cref="ComponentBase.InvokeAsync(Action)"/> or call the base implementation, which
+    /// schedules the render on the renderer's dispatcher.
+    /// </remarks>
+    protected virtual void OnUserUIPreferencesChanged() => this.RequestRender();
+
+    /// <summary>
+    /// Schedules a re-render of the layout on the renderer's dispatcher. Safe to call from any
+    /// thread; calls made while a render is already scheduled are folded into that render, and
+    /// calls after disposal are ignored.
+    /// </summary>
+    protected void RequestRender()
+    {
+        if (disposed)
+            return;
+
+        // Only the first request since the last dispatched render queues work; the rest ride along.
+        if (Interlocked.Exchange(ref renderPending, 1) == 1)
+            return;
+
+        _ = this.RenderOnDispatcherAsync();
+    }
+
+    private async Task RenderOnDispatcherAsync()
+    {
+        try
+        {
+            await this.InvokeAsync(() =>
+            {
+                // Cleared before rendering so a message arriving during the render queues another one.
+                Interlocked.Exchange(ref renderPending, 0);
+
+                if (!disposed)
+                    this.StateHasChanged();
+            });
+        }
+        catch (ObjectDisposedException)
+        {
+            // The renderer was torn down (for example, the circuit closed) before the render ran;
+            // there is nothing left to update.
+        }
+    }
 
     /// <summary>
     /// Gets or sets the application error boundary for handling uncaught exceptions during rendering.
@@ -95,6 +143,7 @@
             WeakReferenceMessenger.Default.UnregisterAll(this);
         }
 
+        // Also stops renders that were already queued on the dispatcher before unregistering.
         disposed = true;
     }
 
